The event that changes the size of requested Tencent profile pictures has no lasting effect. The next profile request overwrites the chosen size with one picked from the network state, so asking for small pictures on Wi-Fi, or big ones on a carrier connection, does nothing. A size set through that event should hold for all later profile requests, ahead of the network rule and its config switch. Sending the event with no value should return to the automatic choice. With no size ever set, requests must behave as they do today. Profiles already cached need not be fetched again.

OnHandleChangeReqPicSize casts its argument to TencentPicSizeFlag, stores it in m_TencentPicSizeFlag and logs the new size. That looks like a working setting, but the string overload of ReqFriendsInfoDetail begins by assigning the same field in every branch of its reachability check. Whatever the event stored is gone before the flag can be used for a request. The field's own summary says as much: the event can set it, and the request overwrites it from network state. So the log line announces a change that no profile request ever honours.

The cause is that one field does two jobs. It is the value sent with the request, and it is also the only place where an explicit choice is remembered. Once the automatic rule writes to it, nothing is left to show that somebody asked for a particular size. The choice needs storage of its own, and the existing field can go on holding the effective value. It is public, so other code may read it, and its name, type and initial BicPic value should stay as they are.

I keep the choice in a private nullable, m_ChosenPicSizeFlag, where null means that nobody has chosen. A separate bool next to the existing field would also work, but then a direct outside write to the public field after an event would silently become the pinned size. Today such a write is overwritten at the next request, and with the nullable it still is. Dropping the reachability rule altogether would be simpler still, but it would take away the automatic small pictures on carrier connections for everyone who never sends the event.

Take a device on Wi-Fi that receives the event with SmallPic. Under the present lines the handler sets SmallPic, then the next ReqFriendsInfoDetail takes the outer else and sets BicPic. Under the new lines the handler also records SmallPic as the choice, and the request assigns that to m_TencentPicSizeFlag. The reverse case matters as much: on a carrier connection with EnableAutoChangeTencentPicRelateToNetwork on, an event carrying BicPic is replaced by SmallPic today, and afterwards it stays BicPic.

A choice that sticks needs a way back, or one event would switch off the automatic rule for as long as the object lives. A null argument is the natural signal. At present it cannot succeed, because unboxing null into an enum value throws, so no working sender can depend on it. The handler clears the choice on null and returns before the cast. m_TencentPicSizeFlag then keeps its last value until the next request recomputes it, which is soon enough for a value described as a request parameter.

For real sizes I leave the cast as it is instead of casting straight to the nullable type. Unboxing to the plain enum also accepts a boxed int, while unboxing to the nullable enum would not, and a sender that passes an int should keep working. The automatic rule moves into a small helper, PicSizeFlagByNetwork, with its conditions joined by &&. The config is therefore still read only on a carrier connection, and every combination gives the same size as before.

The effect is limited to requests made after the event. Entries already fetched keep the m_PictrueUrl they came with, and FriendsDataManager includes that field in the text it builds for a profile, so a mix of sizes can exist for a while. Refetching on a size change would be a larger behaviour change than this need justifies. IxvoNo_Statistic derives from this class and calls the base OnEnable and OnDisable, so it gets the new behaviour with no work of its own.

A test should pin four things: SmallPic survives a request on Wi-Fi, BicPic survives one on a carrier connection with the switch on, a null event restores the network rule on the next request, and with no event at all the three network and switch cases give the sizes they give now. Existing senders of the event should also be checked, since their choice will now take effect.

@@ -32,10 +32,14 @@
 public class IxvoNo_Tencent : IxvoNo_Base
 {
     /// <summary>
-    /// Sent as the flag parameter; the change event can set it, but ReqFriendsInfoDetail overwrites
-    /// it from network state on every request.
+    /// Sent as the flag parameter; ReqFriendsInfoDetail sets it on every request, from the size
+    /// chosen through the change event or, when there is none, from network state.
     /// </summary>
     public TencentPicSizeFlag m_TencentPicSizeFlag = TencentPicSizeFlag.BicPic;
+    /// <summary>
+    /// The size chosen through the change event; null means the network state decides.
+    /// </summary>
+    private TencentPicSizeFlag? m_ChosenPicSizeFlag = null;
     public Dictionary<uint,TencentUserInfoDetail> m_UserId2TencentUserInfoDetail = new Dictionary<uint, TencentUserInfoDetail>();
     public Dictionary<uint, TencentUserInfoDetail> m_UserId2TencentFriendInfoDetail = new Dictionary<uint, TencentUserInfoDetail>();
     /// <summary>
@@ -56,9 +60,21 @@
         UnRegistEvent(GameEvent.EventTencent.Event_Tencent_CHANGE_QEQ_PIC_SIZE, new RegistFunction(this.OnHandleChangeReqPicSize));
     }
 
+    /// <summary>
+    /// A size in arg is kept for all later requests; a null arg drops it, so that the network
+    /// state decides again from the next request on.
+    /// </summary>
     private object OnHandleChangeReqPicSize(object arg)
     {
+        if (arg == null)
+        {
+            m_ChosenPicSizeFlag = null;
+            LogManager.Log("Req Tencent Pic Size Change to: auto");
+            return null;
+        }
+
 		m_TencentPicSizeFlag = (TencentPicSizeFlag)arg;
+        m_ChosenPicSizeFlag = m_TencentPicSizeFlag;
         LogManager.Log("Req Tencent Pic Size Change to:" + m_TencentPicSizeFlag);
         return null;
     }
@@ -77,6 +93,20 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Small pictures are picked only on a mobile carrier connection with the config switch on;
+    /// any other reachability uses big pictures.
+    /// </summary>
+    private TencentPicSizeFlag PicSizeFlagByNetwork()
+    {
+        if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork
+            && DataConfigAppMaster.Singleton().m_Info.EnableAutoChangeTencentPicRelateToNetwork)
+        {
+            return TencentPicSizeFlag.SmallPic;
+        }
+        return TencentPicSizeFlag.BicPic;
     }
 
     /// <summary>
@@ -153,23 +183,8 @@
     {
 
 
-        // Small pictures are requested only on a mobile carrier connection with the config switch
-        // on; any other reachability uses big pictures.
-        if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
-        {
-            if (DataConfigAppMaster.Singleton().m_Info.EnableAutoChangeTencentPicRelateToNetwork)
-            {
-                m_TencentPicSizeFlag = TencentPicSizeFlag.SmallPic;
-            }
-            else
-            {
-                m_TencentPicSizeFlag = TencentPicSizeFlag.BicPic;
-            }
-        }
-        else
-        {
-            m_TencentPicSizeFlag = TencentPicSizeFlag.BicPic;
-        }
+        // A size chosen through the change event wins over the network-based one.
+        m_TencentPicSizeFlag = m_ChosenPicSizeFlag.HasValue ? m_ChosenPicSizeFlag.Value : PicSizeFlagByNetwork();
 
         LogManager.Log("ReqFriendsInfoDetail");
         List<string> mUserIdList;
